A store sales document keeps its document date and declaration date as plain text, so sorting or filtering sheets by date works on characters: "2016-3-10" lands before "2016-3-2", and an evening timestamp falls outside a period ending that day. Let callers read both dates as real dates, ask whether a sheet's document date falls in a period, see how many days passed between document and declaration, and sort sheets chronologically by either date. Unreadable text must be recognisable as having no date, never an error. The stored text and the JSON shape must stay exactly as they are.

The two dates on this document, work_date and trans_date, are string properties that store and return their backing fields unchanged. The comment on the fields already admits the cost: no format is checked, and comparing the values orders text rather than dates. That is fine for displaying or printing a sheet, but it leaves every caller that wants a period filter or a chronological list to solve date reading alone.

The cause is the type, not a faulty line. A string comparison looks at characters from the left, so it only agrees with the calendar when every value has the same separators and the same zero padding. Nothing in the setters guarantees either, so the class cannot promise that text order is date order.

Changing the property types to DateTime would be the direct cure, but I rule it out. Query code fills lists of PosBatchSale through JsonConvert.DeserializeObject, so the property types are part of how incoming JSON is read. A DateTime property would make an empty or oddly written date fail the whole list, and would lose the original text. The strings therefore stay, and the date view sits beside them.

I also decide against exposing the parsed values as extra properties. The serializer treats public properties as data, so new ones would appear in the output wherever a document is written back to JSON. Methods are invisible to it, which is why GetWorkDate and GetTransDate are methods and why the list of formats is a private static field.

Parsing in the setters and keeping the result in further fields is another possibility. It would save repeated parsing during a sort, but it adds two more pieces of state to a class that is otherwise a plain carrier, and makes every deserialization pay for dates that are probably often just printed. Reading the text on demand keeps one source of truth; if a very large sort ever proves slow, that choice can be revisited.

For reading I use TryParseExact with an explicit list of formats and the invariant culture, rather than the looser TryParse. TryParse under the machine's culture could read the same text differently on two servers. The list covers dashes, slashes, the compact eight-digit form, and the dashed, slashed and T-separated forms with a time. The single M and d specifiers accept both "3" and "03", so padded and unpadded values go through the same entries. The list is my inference about what upstream sends; it still has to be checked against real data, and a missing form costs one more entry in the array.

Take two sheets dated "2016-3-10" and "2016-3-2". Today an ordinal comparison meets "1" against "2" after the shared "2016-3-" and puts the tenth first. With CompareByWorkDate the values become 10 March and 2 March, so the second comes first. Mixed separators show the same thing: "2016-03-05" sorts before "2016/03/01" as text because the dash precedes the slash, while the date comparison puts 1 March ahead of 5 March.

The period check needs care at its upper end. Suppose work_date is "2016-03-02 18:30:00" and the period runs from 1 March to 2 March. As text, the value is longer than "2016-03-02" and so compares greater, which drops the sheet. IsWorkDateBetween compares only the Date part of all three values and includes both ends, so the answer is true. If the first day is later than the last, no day satisfies both bounds and the result is simply false; I do not swap the arguments silently.

The gap between document and declaration is also taken in calendar days. A document at "2016-03-01 23:50:00" declared at "2016-03-02 00:10:00" is twenty minutes later by the clock, but one day later in the sense that matters for a declaration date, so GetTransDelayDays gives 1. A declaration date before the document date gives a negative number. I leave it negative instead of clamping to zero, because a caller probably wants to notice such a sheet.

Text that cannot be read, including null, an empty string or an impossible day such as "2016-02-30", yields null from the two date methods. The delay is then null as well, and the period check is false. Neither answer throws, so one bad sheet does not stop a loop over many. A value with a time zone suffix is also unreadable under this list; I prefer that to a silent conversion to local time, which could move a sheet to another day.

Sorting needs a place for undated sheets, and it has to be the same in both directions of a comparison or List.Sort may misbehave. I put them after all dated ones. When both dates are equal, or both are missing, the sheet number decides by ordinal comparison. That matters because List.Sort is not stable, and without the tie-break sheets from the same day could change places between runs. CompareOrdinal also accepts a null sheet_no and places it first.

Both comparisons are static and take two documents, so they fit the Comparison delegate and can be passed straight to Sort on a list. I do not implement IComparable, since there are two equally reasonable orders and neither is obviously the natural one. The shared rule lives in one private helper, so the two orders cannot drift apart. They expect real documents; a null element in the list is not given a position, and I leave that to the caller.

What existing callers get does not move. The property names, their types and their setters are untouched, and the two strings come back character for character, including any surrounding blanks that the parser itself tolerates. The comments do need attention: the field comment should send readers to the date methods, and the header should say that those methods never alter the text. The file also needs System and System.Globalization for the date types.

Tests should pin the unpadded example in both argument orders, the mixed separators, and an undated sheet landing last whichever side it is on. They should check a late timestamp on the last day of a period, a sheet just before the first day, the twenty-minute case across midnight, and a negative delay. One more should deserialize a sheet with an empty date, confirm the string is still empty and GetWorkDate is null, then serialize it and confirm that no new member appears.

@@ -3,21 +3,44 @@
  * decimal totals and an array of line details. Each property only stores or returns its backing
  * field. Unlike the summary types, the totals are non-nullable, so a new instance reports zero
  * amount and quantity until set. No code here derives the totals from the details.
+ * The date methods read the two date texts on demand and never change them.
  */
+using System;
+using System.Globalization;
+
 namespace ObmeNia.Service.Models
 { 
     /// <summary>
     /// 功能说明:门店销售单对象
     /// </summary>
+    /// <remarks>
+    /// Dates are offered through methods, not properties, so the JSON shape stays the same.
+    /// </remarks>
     public class PosBatchSale
     { 
         private string sheet_no_;
         /// <summary>
         /// Both dates are plain strings, so no format is checked, and comparing them orders text
-        /// rather than dates; for example, ordinal comparison puts "10" before "2".
+        /// rather than dates; for example, ordinal comparison puts "10" before "2". Use
+        /// GetWorkDate and GetTransDate wherever a real date is needed.
         /// </summary>
         private string work_date_;
         private string trans_date_;
+        /// <summary>
+        /// Accepted date texts. Single M, d, H, m and s also match two digits, and the fraction
+        /// of a second is optional.
+        /// </summary>
+        private static readonly string[] date_formats_ =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF"
+        };
         private string branch_no_;
         private string branch_name_;
         private string approve_;
@@ -41,7 +64,7 @@
         /// </summary>
         private PosBatchSaleDetail[] details_;
         /// <summary>
-        /// 单号
+        /// 单号(日期相同时按单号排序)
         /// </summary>
         public string sheet_no
         {
@@ -49,7 +72,7 @@
             get { return sheet_no_; }
         }
         /// <summary>
-        /// 单据日
+        /// 单据日(原始文本,日期值见 GetWorkDate)
         /// </summary>
         public string work_date
         {
@@ -57,7 +80,24 @@
             get { return work_date_; }
         }
         /// <summary>
-        /// 申报日
+        /// 单据日的日期值,无法识别时为 null
+        /// </summary>
+        public DateTime? GetWorkDate()
+        {
+            return ParseDate(work_date_);
+        }
+        /// <summary>
+        /// 单据日是否在期间内:按天比较,包含首尾两天,无法识别时为 false
+        /// </summary>
+        public bool IsWorkDateBetween(DateTime first_day, DateTime last_day)
+        {
+            DateTime? date = GetWorkDate();
+            return date.HasValue
+                && date.Value.Date >= first_day.Date
+                && date.Value.Date <= last_day.Date;
+        }
+        /// <summary>
+        /// 申报日(原始文本,日期值见 GetTransDate)
         /// </summary>
         public string trans_date
         {
@@ -65,6 +105,26 @@
             get { return trans_date_; }
         }
         /// <summary>
+        /// 申报日的日期值,无法识别时为 null
+        /// </summary>
+        public DateTime? GetTransDate()
+        {
+            return ParseDate(trans_date_);
+        }
+        /// <summary>
+        /// 单据日到申报日的天数:申报早于单据时为负数,任一日期无法识别时为 null
+        /// </summary>
+        public int? GetTransDelayDays()
+        {
+            DateTime? work = GetWorkDate();
+            DateTime? trans = GetTransDate();
+            if (!work.HasValue || !trans.HasValue)
+            {
+                return null;
+            }
+            return (trans.Value.Date - work.Value.Date).Days;
+        }
+        /// <summary>
         /// 门店编号
         /// </summary>
         public string branch_no
@@ -143,6 +203,43 @@
         {
             set { details_ = value; }
             get { return details_; }
+        }
+        /// <summary>
+        /// 按单据日排序,可直接传给 List.Sort
+        /// </summary>
+        public static int CompareByWorkDate(PosBatchSale x, PosBatchSale y)
+        {
+            return CompareDates(x.GetWorkDate(), x.sheet_no_, y.GetWorkDate(), y.sheet_no_);
+        }
+        /// <summary>
+        /// 按申报日排序,可直接传给 List.Sort
+        /// </summary>
+        public static int CompareByTransDate(PosBatchSale x, PosBatchSale y)
+        {
+            return CompareDates(x.GetTransDate(), x.sheet_no_, y.GetTransDate(), y.sheet_no_);
+        }
+        /// <summary>
+        /// Sheets without a readable date come last; the sheet number settles ties, because
+        /// List.Sort is not stable.
+        /// </summary>
+        private static int CompareDates(DateTime? x_date, string x_no, DateTime? y_date, string y_no)
+        {
+            if (x_date.HasValue != y_date.HasValue)
+            {
+                return x_date.HasValue ? -1 : 1;
+            }
+            int result = x_date.HasValue ? x_date.Value.CompareTo(y_date.Value) : 0;
+            return result != 0 ? result : string.CompareOrdinal(x_no, y_no);
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, date_formats_, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
         }  
 
     }
